Where segments of several panels lie on top of each other, the user cannot choose which panel receives the new item: fixed rules decide, and the highlighted segment need not be the one the click uses. Outside AddPlate mode, let Shift-click step through the panels under the cursor without adding anything, and let plain clicks use the chosen panel until the cursor leaves it or the behavior stops. The highlight must always show the segment a plain click would take. Shift-click where fewer than two panels lie keeps working as today. Mention the gesture in the hint text.

The need starts with how a click settles on a panel. The rules are written above GetSegmentAndPanelFromFiguresHitTest: a hit on SelectedPanel wins at once, then a single panel with two or more hits wins, and otherwise the first hit is taken. Those are reasonable guesses, but they are only guesses. At a spot where two panels share an edge line, the user has no gesture that says "the other one".

Take a point with one segment of panel A and one of panel B, hit in that order, and SelectedPanel pointing at neither. No panel is hit twice, so the first hit decides and the item goes to A. Clicking again at the same point gives A again. The user only reaches B by finding a place where A is absent, B is hit first or B alone is hit at least twice, or by having B set as SelectedPanel beforehand.

The second half of the problem is feedback. Highlight runs its own query, a HitTest that accepts any IGrUVSegment, and knows nothing of the rules the click follows. With hits B, A, A the click picks A, because A is the only panel hit twice. If HitTest returns the first match, which is probably the case, the highlighted segment belongs to B. The hint text says to click on the highlighted panel, so in that case it misleads.

These two belong together. A stepping gesture is useless if the screen does not show where the step has landed, and stepping away from a panel that was never the highlighted one looks like nothing happened. In the B, A, A case the step goes from A to B, so under the present highlight B would be lit before and after. So the highlight has to follow the same decision as the click before stepping makes sense.

For the gesture I choose Shift-click. Alt is taken by the secondary selection and Control already switches snapping off in this behavior, while Shift has no meaning in the click handling here. The Shift branch sits after the Alt branch, so a click with both keys held still does what Alt does. AddPlate is dealt with earlier in the same chain and never looks at the panels under the cursor, so it stays out of this.

I consider letting Shift-click add the item directly to the second candidate. That is shorter, but it reaches only two panels, and three can meet at a stiffener or a corner. Separating the choice from the placing solves any number: each Shift-click moves on by one and wraps round, and a plain click then places the item. With A, B and C under the cursor and A in use, three Shift-clicks give B, C and A again.

The chosen panel lives in a private field, _steppedPanel, rather than in SelectedPanel. SelectedPanel is public and belongs to whoever sets it, so overwriting it from a click would change state that other code may rely on. The stepped panel is therefore checked first in GetSegmentAndPanelFromFiguresHitTest, and only when one of its segments is really under the point. If it is not there, the existing rules run exactly as before.

StepToNextPanel collects the distinct panels among the hits, skipping segments that lead to no panel, and asks the existing method which panel is in use now. The next index follows from that, modulo the count. For hits A, B the first call finds A at index 0 and moves to index 1, B; the second finds B and returns to A. If the current answer has no panel at all, stepping begins at the first one in the list.

When fewer than two panels are present there is nothing to choose, and the method returns false without touching anything. The click then falls into the ordinary branch, so a Shift-click over a lone panel still adds an item there, and a Shift-click over empty space is still handled as a miss. The only Shift-clicks that change meaning are those over a real overlap, which today add an item and from now on only move the choice. That is the one difference a user with a habit of holding Shift would notice, and the task asks for it.

How long the choice lasts needs a decision. Clearing it after each plain click is tempting, since the secondary selection is dropped there too. But the mouse may not move between two clicks, so the highlight would still show B while the second click went to A. Keeping the choice until the cursor leaves the panel avoids that and lets someone place several items on B in a row. Highlight already runs on moves outside AddPlate, so it is the natural place to forget: as soon as the resolved panel differs from the stepped one, the step is over.

For the same reason the Shift branch calls Highlight itself. The cursor usually stands still during a click, and waiting for the next move would leave the old segment lit. Stopping also clears the field. The plugin's editor view model keeps an instance of this behavior in a field, so the same object may well be started again later, and a choice from an earlier session should not come back with it.

Highlight needs a figure, while the resolving method hands out the UVSegment. I keep that method's shape and let the HitTest predicate accept only the figure whose Segment is the resolved one. It costs a second hit test per move, which I accept because the highlight and the click then share one decision and the click call stays untouched. It assumes that HitTest and HitTestMany agree on what lies under a point, which is probably so but still has to be checked, as does that HitTestMany keeps its order when a figure's Selected flag changes; otherwise the stepping could skip a panel.

The OnItemAdded event keeps its signature, so the handlers the editor view model attaches go on receiving the mode, the click data and a panel. HintText gains a mention of Shift-click, but only outside AddPlate, where the present wording remains. The comments about SelectedPanel winning outright and about what gets highlighted stop being fully true, so they are reworded along with the overview at the top.

A test should pin down the order of events with a drawing that has A and B overlapping: a plain click reports A; a Shift-click raises no event and moves the Selected flag to B's segment; two plain clicks without moving both report B; after moving off B and back, a plain click reports A. Beyond that, a Shift-click over A alone should still raise the event, hits B, A, A should highlight a segment of A, and stopping after a step should return the next click to the ordinary rules. Keyboard.Modifiers is static, so the Shift cases probably need a simulated keyboard state or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Adds scantlings items on a projected panel, with the flow depending on Mode. In AddPlate mode,
  * moves run with snapping forced off, and a click raises OnItemAdded with the resolved position
- * and no panel. In the other modes, moves highlight the UV segment under the cursor and show
+ * and no panel. In the other modes, moves highlight the UV segment a plain click would use and show
  * grid-line tooltips. Alt-clicks toggle a secondary polyline or Bezier whose node's panel name
- * becomes the reference panel, and plain clicks pick a segment and panel and raise OnItemAdded.
+ * becomes the reference panel, Shift-clicks step through the panels overlapping under the cursor,
+ * and plain clicks pick a segment and panel and raise OnItemAdded.
  * ResolvePosition maps the click through Projection into world coordinates and picks the distance
  * reference from the segment's direction.
  */
@@ -45,9 +46,16 @@
 	private readonly TooltipCreationHelper? _tooltipCreationHelper;
 
 	/// <summary>
-	/// Panel whose segments win outright when a click hits segments of several panels.
+	/// Panel whose segments win when a click hits segments of several panels, unless a Shift-click
+	/// has stepped to another panel there.
 	/// </summary>
 	public Panel? SelectedPanel;
+
+	/// <summary>
+	/// Panel chosen with Shift-clicks among overlapping ones; it comes before SelectedPanel until
+	/// the cursor leaves its segments or the behavior stops.
+	/// </summary>
+	private Panel? _steppedPanel;
 
 	/// <summary>
 	/// Maps local 2D coordinates to world coordinates; with none set, ResolvePosition produces no
@@ -159,16 +167,55 @@
 	}
 
 	/// <summary>
-	/// Picks one segment and panel among all UV segments under the point. A hit on SelectedPanel
-	/// returns at once; otherwise a single panel hit two or more times wins with its first segment;
-	/// otherwise the first hit and its panel are used. Example: hits on panels A, B, A give A; hits
-	/// on A, A, B, B count two panels and fall back to the first hit.
+	/// Moves the choice to the next panel among those with a segment under the point, starting from
+	/// the panel a plain click would use and wrapping round after the last one. Returns false and
+	/// changes nothing when fewer than two panels are there. Example: with A, B, C under the point
+	/// and A in use, three calls give B, C, A.
+	/// </summary>
+	private bool StepToNextPanel(Point point)
+	{
+		List<Panel> panels = new List<Panel>();
+		foreach (IGrUVSegment hitSegment in Drawing.Figures.HitTestMany(point).OfType<IGrUVSegment>())
+		{
+			Panel? panel = GetPanelFromSelection(hitSegment);
+			if (panel != null && !panels.Contains(panel))
+			{
+				panels.Add(panel);
+			}
+		}
+		if (panels.Count < 2)
+		{
+			return false;
+		}
+		GetSegmentAndPanelFromFiguresHitTest(point, out _, out Panel? currentPanel);
+		// Without a current panel, stepping starts at the first one.
+		int nextIndex = (currentPanel != null) ? ((panels.IndexOf(currentPanel) + 1) % panels.Count) : 0;
+		_steppedPanel = panels[nextIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Picks one segment and panel among all UV segments under the point. A hit on the panel stepped
+	/// to with Shift comes first, then a hit on SelectedPanel; otherwise a single panel hit two or
+	/// more times wins with its first segment; otherwise the first hit and its panel are used.
+	/// Example: hits on panels A, B, A give A; hits on A, A, B, B count two panels and fall back to
+	/// the first hit.
 	/// </summary>
 	private bool GetSegmentAndPanelFromFiguresHitTest(Point point, out UVSegment? foundHitSegment, out Panel? foundHitPanel)
 	{
 		IGrUVSegment[] hitSegments = Drawing.Figures.HitTestMany(point).OfType<IGrUVSegment>().ToArray();
 		foundHitPanel = null;
 		foundHitSegment = null;
+		if (_steppedPanel != null)
+		{
+			IGrUVSegment? steppedSegment = hitSegments.FirstOrDefault((IGrUVSegment hit) => GetPanelFromSelection(hit) == _steppedPanel);
+			if (steppedSegment != null)
+			{
+				foundHitPanel = _steppedPanel;
+				foundHitSegment = steppedSegment.Segment;
+				return true;
+			}
+		}
 		int multiHitPanelCount = 0;
 		for (int i = 0; i < hitSegments.Length; i++)
 		{
@@ -248,6 +295,11 @@
 				_ctrlSecondarySelection = null;
 			}
 		}
+		else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && StepToNextPanel(Coordinates(e, useSnapping: false)))
+		{
+			// Nothing is added here; the highlight moves at once because the mouse may stand still.
+			Highlight(Coordinates(e, useSnapping: false));
+		}
 		else
 		{
 			// The segment is found at the raw cursor position, while the reported position uses
@@ -417,12 +469,24 @@
 	}
 
 	/// <summary>
-	/// Only UV segments qualify. The Selected flag moves from the old figure to the new one, and it
-	/// is dropped when nothing is under the cursor and the old figure is still selected.
+	/// Only the UV segment a plain click would use qualifies. The Selected flag moves from the old
+	/// figure to the new one, and it is dropped when nothing is under the cursor and the old figure
+	/// is still selected.
 	/// </summary>
 	private void Highlight(Point coordinates)
 	{
-		IFigure? figure = Drawing.Figures.HitTest(coordinates, (IFigure candidate) => candidate is IGrUVSegment);
+		bool isHit = GetSegmentAndPanelFromFiguresHitTest(coordinates, out var hitSegment, out var hitPanel);
+		// A stepped panel always wins while it is under the cursor, so any other result means the
+		// cursor has left it and the choice is over.
+		if (hitPanel != _steppedPanel)
+		{
+			_steppedPanel = null;
+		}
+		IFigure? figure = null;
+		if (isHit)
+		{
+			figure = Drawing.Figures.HitTest(coordinates, (IFigure candidate) => candidate is IGrUVSegment gruvSegment && gruvSegment.Segment == hitSegment);
+		}
 		if (figure != null)
 		{
 			if (figure == _currentMouseOver)
@@ -453,13 +517,16 @@
 
 	public override string Name => "AddScantlingsItem";
 
-	public override string HintText => "Click on highlighted panel to add item defined by Mode";
-
-	/// <summary>
-	/// Stops both tooltip timers when the behavior ends.
+	public override string HintText => (Mode == ScantlingsAddMode.AddPlate)
+		? "Click on highlighted panel to add item defined by Mode"
+		: "Click on highlighted panel to add item defined by Mode, Shift-click to step through overlapping panels";
+
+	/// <summary>
+	/// Forgets the stepped panel and stops both tooltip timers when the behavior ends.
 	/// </summary>
 	public override void Stopping()
 	{
+		_steppedPanel = null;
 		_tooltipCreationHelper?.StopTooltipAndVanishDelayTimer();
 	}
 }
